Merging in the classic level is heavy and repetitive. Every physics step in which matching tiles keep touching starts another merge for each of them. A finished group therefore has many merges waiting at once, and each one hands the same value to GameManagerClassic before destroying the same tiles. The value check is also written out separately for each of fifteen tile values, which makes any change to the merge rules tedious and error-prone. A group of four or more should start exactly one merge, with the same wait, values, merge holder and destruction as today. A group that breaks up during the wait must be free to merge again later.

Today OnTriggerStay2D calls StartCoroutine(DestroyNum()) unconditionally whenever two same-named tiles touch and moves are not in progress. The callback fires for every contact pair on every physics step the contact lasts. A tile in a full group therefore launches at least one DestroyNum per step, and more when it touches several partners. While the list holds fewer than four entries each copy exits at once, so nothing happens. Once the list reaches four, every copy sets _allowgen to false and waits one second. If the group is still intact, it writes _generatenewnumerstring and _genratenewnumberbool and calls Destroy on every member.

Take four "8(Clone)" tiles in a square. From the moment all four lists hold four entries, each tile starts a fresh coroutine on every step. The oldest copies on each tile wake together after a second. Each writes "8" and true and destroys all four objects. The hand-over is repeated once per waking copy, at least one on every tile, and only the deferred destruction at the end of the frame stops the rest of the queue. The output is correct only because the writes happen to be idempotent. Any consumer that counted or reacted per hand-over would see several merges where there is one.

I want one merge per group. The simplest guard, a per-tile flag, would still leave one copy per member, four copies for a four-tile group. So I make the guard group-wide. DestroyNum runs synchronously up to its first yield, so on entry it can snapshot FinalList into a local list and mark every member as covered. A private bool merging carries this mark on each tile. OnTriggerStay2D then starts DestroyNum only when merging is false and FinalList.Count is at least four. Filtering on the count keeps the same effect as the early exit inside DestroyNum, without creating a coroutine object every step just to discard it. The existing count check inside DestroyNum stays and is now always true on entry.

The marks must be lifted again, or tiles would stay blocked forever. The drop path (fewer than four after the wait) has to release every snapshot member so the pieces can form new groups. The success path also needs a release. In a group of five, the fifth tile can exit during the wait. OnTriggerExit2D removes it from its partners' lists and clears its own. The remaining four still merge, but the fifth keeps the mark from the snapshot and is not destroyed. Without a release it could never merge again.

So I release the whole snapshot just before the destroy loop, as well as on the drop path. A small method does the loop over the snapshot. It skips entries that compare equal to null, because another tile's merge may already have destroyed one of them. Releasing right before Destroy is safe. Destroy takes effect at the end of the frame, and coroutine resumption comes after that frame's physics callbacks, so no destroyed-to-be tile can start a second merge in between.

A tile that leaves a group while the merge waits stays marked until the holder's wait ends. That delays it by at most the one second. I accept that. Clearing the mark on exit would let the holder itself re-enter and start a second copy while its first one still waits, which is exactly the duplication I am removing.

The second half of the rewrite is the fifteen near-identical branches. Each one computes FinalList[0].name.Trim with a new char array, compares it to one literal, and repeats the same five statements. The existing comment already admits that a trimmed name equals at most one of the values. I can compute the trimmed name once into a local value. Then I check it against a static readonly string array holding exactly the fifteen literals in their current order, "1" through "16384", and keep a single branch.

Because value is the trimmed name and the branch runs only when it is one of those literals, writing value into _generatenewnumerstring hands over the same string the matching branch writes today. The char array moves into a static readonly field holding the same seven characters, so trimming behaves identically. The membership test uses the Linq Contains extension, and the file already imports System.Linq.

Reading value before the wait instead of after it does not change the result. After the wait, FinalList[0] may be a different object, but every member carries the same name. The count check after the wait already guarantees there is a first entry at all.

Several things stay as they are on purpose. The mergeHolder fallback runs before the value check, exactly as now. _allowgen is still set false before the wait and is not restored on the drop path. The comment documents that, and other code probably relies on the generator turning it back on. A name outside the table still skips the wait and the hand-over and destroys the group at once; only now it also marks and releases the members around that. ScoreText is untouched, so the scene setup that assigns it and GameManagerClassic, which instantiates it from the merged tile, behave as before.

With the new lines, the four "8(Clone)" tiles behave like this. The first stay that finds a list of four starts one DestroyNum, which marks all four. Every other stay in the group sees merging as true and starts nothing. A second later the coroutine writes "8" and true once, releases the four, and destroys them. If one tile is pulled away during the wait, the list it leaves drops to three. The holder then releases all four marks and gives up, and the pieces can regroup through later stays as they do today.

Several comments become false and need mending. The header gains a sentence on the one-merge-per-group rule. The DestroyNum summary no longer says copies run every step. The Trim comment no longer talks about separate ifs, and the destroy-loop comment refers to the value table rather than branches. The OnTriggerStay2D summary mentions the new start condition.

A test should cover four contiguous tiles of one listed value, asserting that the hand-over is written once and all four are destroyed. A second case is five tiles with one pulled away during the wait: four are destroyed, and the fifth can merge again once it joins three fresh partners. A third is a group that drops below four during the wait: nothing is destroyed, and the same tiles merge once they touch again. A fourth is a name outside the table: the group is destroyed without any wait or hand-over.

@@ -4,8 +4,9 @@
  * copies the other tile's list, so contact by contact a group spreads along a chain of matching
  * tiles. At four members, DestroyNum picks a merge holder, clears CellManagerClassic._allowgen,
  * waits one second, hands the tiles' value to GameManagerClassic through two static fields, and
- * destroys every member. OnTriggerExit2D takes the tile out of its partners' lists and empties its
- * own.
+ * destroys every member. Only one DestroyNum runs per group: it marks every member while it waits
+ * and frees them again when it ends. OnTriggerExit2D takes the tile out of its partners' lists and
+ * empties its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	/// since all members share one name, FinalList[0] gives the group's value.
 	/// </summary>
 	public List<GameObject> FinalList = new List<GameObject>();
+	/// <summary>
+	/// True while a waiting merge covers this tile, so the group starts no second DestroyNum.
+	/// </summary>
+	bool merging = false;
+	// The tile values that merge after the one-second wait, and the clone suffix characters that
+	// Trim strips from a tile's name before it is compared with them.
+	static readonly string[] MergeValues = {"1","2","4","8","16","32","64","128","256","512","1024","2048","4096","8192","16384"};
+	static readonly char[] CloneChars = {'C','l','o','n','e','(',')'};
 	void Start(){
 		// Destroy takes effect at the end of the frame, so the lookup below still runs even when
 		// the component is being removed.
@@ -30,8 +39,19 @@
 		GameManagerClassicCall = GameObject.Find ("GameManagerClassic");
 	}
 	/// <summary>
-	/// Started on every physics step in which a matching contact persists, so several copies can
-	/// run at once. Each does nothing while the list has fewer than four members.
+	/// Lets the tiles a merge marked start merges of their own again; tiles already destroyed are
+	/// passed over.
+	/// </summary>
+	void ReleaseClaim(List<GameObject> claimed){
+		for(int i=0;i<claimed.Count;i++){
+			if(claimed[i] != null){
+				claimed[i].GetComponent<CollisionDetectionClassic>().merging = false;
+			}
+		}
+	}
+	/// <summary>
+	/// Started from a matching contact once the list has four members and no merge already covers
+	/// this tile, so a group runs one copy at a time.
 	/// </summary>
 	IEnumerator DestroyNum(){
 		if(FinalList.Count >= 4){
@@ -41,114 +61,46 @@
 				GameManagerClassic.mergeHolder = FinalList[0].gameObject.transform.parent.gameObject;
 			}
 
+			// Every member present now is marked, so no other member starts a merge of its own
+			// while this one waits.
+			List<GameObject> claimed = new List<GameObject>(FinalList);
+			for(int i=0;i<claimed.Count;i++){
+				claimed[i].GetComponent<CollisionDetectionClassic>().merging = true;
+			}
+
 			// Trim strips any of the listed characters from both ends, so "16(Clone)" becomes
-			// "16". These are separate ifs, but a trimmed name equals at most one of the values.
-			if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "1"){
+			// "16". All members share one name, so the value is read once.
+			string value = FinalList[0].name.Trim(CloneChars);
+			if(MergeValues.Contains(value)){
 				// Set false before the one-second wait and left false even if the group breaks up
 				// and the merge is dropped.
 				CellManagerClassic._allowgen = false;
 				yield return new WaitForSeconds(1.0f);
-				// A group that parted during the wait, leaving fewer than four, does not merge.
-				if(FinalList.Count < 4){ yield break; }
+				// A group that parted during the wait, leaving fewer than four, does not merge,
+				// and the members it marked may start a merge again.
+				if(FinalList.Count < 4){
+					ReleaseClaim(claimed);
+					yield break;
+				}
 				// The string carries the value of the merged tiles themselves ("1" for tiles named
 				// 1), and the bool tells GameManagerClassic a value is ready.
-				GameManagerClassic._generatenewnumerstring = "1";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "2"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "2";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "4"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "4";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "8"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "8";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "16"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "16";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "32"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "32";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "64"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "64";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "128"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "128";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "256"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "256";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "512"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "512";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "1024"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "1024";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "2048"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "2048";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "4096"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "4096";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "8192"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "8192";
-				GameManagerClassic._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "16384"){
-				CellManagerClassic._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerClassic._generatenewnumerstring = "16384";
+				GameManagerClassic._generatenewnumerstring = value;
 				GameManagerClassic._genratenewnumberbool = true;
 			}
 			
-			// Every member is destroyed, this tile included. A name outside the listed values
-			// matches no branch, so it is destroyed at once with no wait and no value handed over.
+			// Marked tiles that left the group during the wait are not destroyed below and must
+			// be free to merge again; the destroyed ones go at the end of the frame.
+			ReleaseClaim(claimed);
+			// Every member is destroyed, this tile included. A name outside MergeValues is
+			// destroyed at once with no wait and no value handed over.
 			for(int i=0;i<FinalList.Count;i++){
 				Destroy (FinalList[i].gameObject);
 			}
 		}
 	}
 	/// <summary>
-	/// Skipped while GameManagerClassic._movePublic is raised. Names must match in full, clone
+	/// Skipped while GameManagerClassic._movePublic is raised. A merge starts only for a list of
+	/// four or more that no waiting merge covers yet. Names must match in full, clone
 	/// suffix included. For tiles A-B-C-D in a row, a list copied along the chain can become [D, C,
 	/// B, A], reaching four.
 	/// </summary>
@@ -163,7 +115,10 @@
 						FinalList.Add(other.GetComponent<CollisionDetectionClassic>().FinalList[i]);
 					}
 				}
-				StartCoroutine(DestroyNum());
+				// Only a full group starts a merge, and only when no merge already covers this tile.
+				if(!merging && FinalList.Count >= 4){
+					StartCoroutine(DestroyNum());
+				}
 				
 			}	
 		}
